Every board cell and the falling piece show exactly the same animation frame, so the whole board blinks in unison every 400 ms. This looks mechanical, and the frame logic also assumes that every tile sheet has the same width as the first one. A block sheet with a different number of frames would be drawn with frames it does not have.

The tile animation should instead roll across the board as a diagonal wave. Each block kind should cycle through its own number of frames. A piece that sits partly off the board, and sheets narrower than one frame, must still draw correctly.

Today the animation state is one `Rectangle tileframe` field. Update moves its X 40 pixels to the right on each `tileClock.Check()` and sets it back to 0 once X reaches `tiles[0].Width`. RenderBlocks and RenderPiece both pass that one rectangle as the source for every tile they draw. This has two effects. Every tile on screen shows the same frame at the same moment, so the board pulses as a single block. The wrap point also comes only from `tiles[0]`, and the doc comment admits as much when it says that `tiles[1]` "needs the same layout". If block1 had fewer frames than block0, the rectangle would move past the end of block1's sheet. If it had more, its last frames would never be shown.

I want the frame to depend on three things: a shared clock step, the kind of tile, and the board cell where the tile is drawn. The clock stays as it is. `tileClock` still decides when a step happens, and the enable and reset handling in `BeginSkin_EnabledChanged` is left alone. Only what a "step" means changes. The shared rectangle becomes a plain counter, `tileStep`, and each draw call builds its own source rectangle from that counter.

The frame for a tile of kind `kind` at cell (col, row) becomes `(tileStep - (col + row) * CellFrameLag)` taken modulo that sheet's frame count. Subtracting the cell's diagonal index makes each cell one step behind its neighbour above or to the left. The wave therefore travels down and to the right, which suits pieces that fall. With `CellFrameLag` set to 1, the step from one cell to the next is one frame. I make it a named constant because its value decides the whole look: 0 brings back the old lock-step behaviour, and larger values make the bands narrower. I keep it private. Nothing outside this class has a reason to change it.

The frame counts come from the sheets. The Update summary already describes each sheet as a row of `TileSize`-wide frames, so the count is `tiles[t].Width / TileSize`. I clamp it to at least 1 so that a sheet narrower than 40 pixels counts as one still frame and never causes a modulo by zero. The counts are stored in a static array indexed like `tiles`, because the textures are static and shared across instances. I compute them in LoadContent right after the tile textures are loaded. I don't tie that to the `tiles == null` branch. The array is also rebuilt when it is missing or its length differs from `tiles.Length`, because `tiles` is a public static field and something else could have filled it first.

There is a smaller question of how far `tileStep` may grow. An `int` incremented every 400 ms would take decades to overflow, but I would rather keep it bounded, as the old code did with its X wrap. The natural bound is the least common multiple of all frame counts. At that step every sheet is back on frame 0 at once, so wrapping there causes no visible jump for any kind. I store that value as a static `tileCycle`, starting at 1, and fold each count into it with a small gcd-based helper. For the present content, two sheets of equal width, the cycle is just that shared frame count, so the counter runs through the same range the old X did, one frame at a time.

Negative coordinates are the edge case that needs the most care. RenderPiece places cells at `i + pieceLoc.X` and `j + pieceLoc.Y`. A piece that spawns above the board or is pushed against the left wall can probably have a negative `pieceLoc`. The same applies to cells on the right of a wide board, where `tileStep - (col + row)` easily goes below zero. In C# the `%` operator keeps the sign of the dividend, so -1 % 5 gives -1. That would produce a source rectangle at X = -40, outside the sheet. I therefore add a small `Wrap` helper that adds the count back when the remainder is negative. It keeps the frame in 0..count-1 for any input.

For the falling piece I use the board cell it covers, `i + pieceLoc.X` and `j + pieceLoc.Y`, as its coordinates. The alternative is its own local `i, j`. That would give the piece its own private wave that moves with it and does not line up with the blocks beside it. Using board coordinates means a piece cell shows the same frame a settled block would show in that cell, so when the piece locks in place its tiles do not jump to a different frame. I pass the coordinates straight into the draw call and leave the existing `renderLoc` arithmetic alone, so the placement math and its worked example in the comment are unchanged.

Here is a concrete case. Take two 200-pixel sheets, so each kind has 5 frames and `tileCycle` is 5. Suppose `tileStep` is 3. Under the old code every tile shows the source rectangle at X = 120. Under the new code cell (0, 0) shows frame 3 (X = 120), cell (1, 0) shows frame 2 (X = 80), and cell (4, 0) computes 3 - 4 = -1. The wrap turns that into frame 4 (X = 160), where the old arithmetic would have given X = -40. A piece cell with `pieceLoc` (3, -1) and local (1, 0) sits at board cell (4, -1), so it computes 3 - 3 = 0 and shows frame 0.

For the second case, suppose block1 were a 120-pixel sheet beside the 200-pixel block0. Block0 then has 5 frames and block1 has 3, and `tileCycle` becomes 15. Under the old code, once the step reached 3, a block1 tile would be drawn from X = 120 of a sheet that is only 120 pixels wide. Under the new code block1 cycles 0, 1, 2 on its own, and only once all 15 steps have run are both kinds back at frame 0 together.

Update gets simpler. On each tick it increments `tileStep` and resets it to 0 when it reaches `tileCycle`. It no longer reads `tiles[0].Width` at all, which also removes a dependency on textures having been loaded before the first Update. With `tileCycle` starting at 1, an early Update only keeps the step at 0. The decoration spin below it is not touched.

Several comments must change because they would become false. The file header says Update "steps a shared sprite-sheet frame". The doc comment on the old field says all tiles show the same frame. The Update summary describes 40-pixel X steps and the same-layout requirement for `tiles[1]`. I rewrite each of these to describe the step counter, the per-kind frame counts and the diagonal lag. The comment in RenderPiece about values having to be 0 or 1 stays true, because indexing `tiles` by the cell value is unchanged.

I leave `TileFrames = 5` where it is. It is not used to drive anything now, and I don't want to hard-code a frame count when the sheets can report their own. `MarqueeLocation` also stays as it is.

To test this, I would pin down four things. The frame at (0, 0) equals `tileStep` modulo the count. Each step right or down lowers the frame by one, with wrapping. Large column and row values and negative piece locations always give a frame in 0..count-1. A sheet narrower than `TileSize` always draws frame 0. Another check is that after exactly `tileCycle` ticks every kind is back to the frame it started on, and that a piece cell and a board block in the same cell pick the same frame for the same kind.

@@ -2,10 +2,11 @@
  * Draws a puzzle board theme: a play-field picture with two slowly spinning decorations, plus
  * board cells and the falling piece as 40-pixel tiles offset by (150, 125). Textures live in
  * static fields and load from content on the first LoadContent, so later instances reuse them.
- * Update steps a shared sprite-sheet frame whenever tileClock ticks and turns the two decoration
- * angles, and the render methods read that state when drawing. Enabling or disabling the skin is
- * passed on to tileClock and the shared background, and a draw-order change keeps the background
- * 10 below the skin.
+ * Update advances a shared animation step whenever tileClock ticks and turns the two decoration
+ * angles. Each tile picks its sprite-sheet frame from that step, its own sheet's frame count and
+ * its board cell, so the animation runs as a diagonal wave across the board instead of every
+ * tile blinking together. Enabling or disabling the skin is passed on to tileClock and the
+ * shared background, and a draw-order change keeps the background 10 below the skin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,11 @@
         private const int TileFrames = 5;
         private const int TileSize = 40;
         /// <summary>
+        /// How many animation frames each cell lags behind the cell to its left or above it; 0
+        /// would make every tile show the same frame again.
+        /// </summary>
+        private const int CellFrameLag = 1;
+        /// <summary>
         /// Used as turns per second, since Update scales elapsed seconds by 2π first: 0.11 gives
         /// one full turn in about 9.1 seconds, and RPS2 gives one in about 4.3.
         /// </summary>
@@ -43,10 +49,18 @@
         private static Texture2D obj2;
 
         /// <summary>
-        /// Source rectangle shared by every tile; Update slides its X in 40-pixel steps so all
-        /// tiles show the same animation frame.
-        /// </summary>
-        private Rectangle tileframe = new Rectangle(0, 0, TileSize, TileSize);
+        /// Number of 40-pixel frames in each tile sheet, indexed like tiles, and the number of
+        /// steps after which every sheet is back on its first frame at once.
+        /// </summary>
+        private static int[] tileFrameCounts;
+        private static int tileCycle = 1;
+
+        /// <summary>
+        /// Animation step shared by every tile; Update advances it on each tileClock tick and
+        /// wraps it at tileCycle so it never grows without bound. Each tile turns it into its own
+        /// frame when drawn.
+        /// </summary>
+        private int tileStep = 0;
         private readonly Vector2 Object1Location = new Vector2(940, 470);
         private readonly Vector2 Object2Location = new Vector2(1100, 370);
         private readonly Vector2 Object1Origin = new Vector2(137.5f, 137.5f);
@@ -97,6 +111,18 @@
                 tiles[0] = Game.Content.Load<Texture2D>("BeginSkin/block0");
                 tiles[1] = Game.Content.Load<Texture2D>("BeginSkin/block1");
             }
+            if (tileFrameCounts == null || tileFrameCounts.Length != tiles.Length)
+            {
+                // Each sheet is a row of TileSize-wide frames; a sheet narrower than one frame
+                // still counts as a single still frame.
+                tileFrameCounts = new int[tiles.Length];
+                tileCycle = 1;
+                for (int t = 0; t < tiles.Length; t++)
+                {
+                    tileFrameCounts[t] = Math.Max(1, tiles[t].Width / TileSize);
+                    tileCycle = LeastCommonMultiple(tileCycle, tileFrameCounts[t]);
+                }
+            }
             if (obj1 == null || obj2 == null)
             {
                 obj1 = Game.Content.Load<Texture2D>("BeginSkin/obj1");
@@ -113,6 +139,42 @@
                          Color.White);
             spb.Draw(obj1, Object1Location, null, Color.White, objAng1, Object1Origin, 1.0f, SpriteEffects.None, 0.0f);
             spb.Draw(obj2, Object2Location, null, Color.White, objAng2, Object2Origin, 1.0f, SpriteEffects.None, 0.0f);
+        }
+
+
+        /// <summary>
+        /// Source rectangle for a tile of the given kind drawn at board cell (col, row). Cells
+        /// further right or down show frames CellFrameLag steps older per cell, so with a
+        /// 5-frame sheet at step 3 the cell (0, 0) shows frame 3, (1, 0) frame 2 and (4, 0)
+        /// frame 4.
+        /// </summary>
+        private Rectangle TileFrame(int kind, int col, int row)
+        {
+            int frames = tileFrameCounts[kind];
+            int frame = Wrap(tileStep - (col + row) * CellFrameLag, frames);
+            return new Rectangle(frame * TileSize, 0, TileSize, TileSize);
+        }
+
+        /// <summary>
+        /// Remainder that stays in 0..count-1 for negative values too, since a piece can sit
+        /// partly above or left of the board and far cells run behind step 0.
+        /// </summary>
+        private static int Wrap(int value, int count)
+        {
+            int r = value % count;
+            return r < 0 ? r + count : r;
+        }
+
+        private static int LeastCommonMultiple(int a, int b)
+        {
+            int x = a, y = b;
+            while (y != 0)
+            {
+                int t = x % y;
+                x = y;
+                y = t;
+            }
+            return a / x * b;
         }
 
 
@@ -138,7 +200,9 @@
 
                     Texture2D tex = tiles[piece[i, j].Value];
                     
-                    spb.Draw(tex, renderLoc, tileframe, Color.White);
+                    // The piece uses the frame of the board cell it covers, so it stays in step
+                    // with the blocks around it and keeps its frame when it locks in place.
+                    spb.Draw(tex, renderLoc, TileFrame(piece[i, j].Value, i + pieceLoc.X, j + pieceLoc.Y), Color.White);
                      
                 }
         }
@@ -162,23 +226,23 @@
 
                     Texture2D tex = tiles[board[i, j].Value];
                     
-                    spb.Draw(tex, destRect, tileframe, Color.White);
+                    spb.Draw(tex, destRect, TileFrame(board[i, j].Value, i, j), Color.White);
                     
 
                 }
         }
 
         /// <summary>
-        /// Each tileClock tick steps the frame 40 pixels right, wrapping to 0 at the width of
-        /// tiles[0]: a 200-pixel sheet cycles 0, 40, 80, 120, 160, then 0. tiles[1] is read with
-        /// the same frame, so it needs the same layout.
+        /// Each tileClock tick advances tileStep by one, wrapping to 0 at tileCycle: with two
+        /// 200-pixel sheets of 5 frames each it cycles 0 through 4, then 0. Sheets may hold
+        /// different frame counts; each tile wraps at its own count when drawn.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             //rotate shit for shit that wants to rotate
-            if (tileClock.Check()) 
-                if ((tileframe.X += TileSize) >= tiles[0].Width)
-                    tileframe.X = 0;
+            if (tileClock.Check())
+                if (++tileStep >= tileCycle)
+                    tileStep = 0;
 
 			// At 60 frames per second dt is about 0.105, so objAng1 grows about 0.0115 radians per
 			// frame.
